When a customer saves or cancels an automatic debit, the charge is written first and the movement log, plus the email when cancelling, come after. If one of those later steps fails, the customer gets an error although the charge is already stored or gone. Trying again may then create a second recurring charge, or answer that the charge does not exist. Once the charge itself has been saved or cancelled, the customer should get the normal success answer, and a failed log entry or email should leave a trace for the operators. Failures before that point must keep their current messages.

The order of work is the root of this. In saveActiveDebAuto the charge goes through InsertCobroRecurrente or Update, and only when that returns true does logBll.Insert(log) run, just before the success text is returned. Nothing separates the two steps, so an exception from the log insert leaves the method exactly as a failed save would. The person on the other side probably sees a generic failure in both cases and has no way to tell them apart.

The cancel path has a longer tail. After BorrarDebitoAutomatico returns true, the code builds and inserts a log row, looks the customer up with GetClienteByIdentificacionYGym, composes a mail body and sends it, and only then reaches return true. Any of those steps can throw. Mail is the likeliest, since it probably depends on a server outside the application, but a customer lookup that yields null is enough too, because cli.cli_mail is read without a check.

Take a first save with idDebitoAutomatico 0, where the insert succeeds and the log insert throws. Under the present lines the charge row exists, yet the caller receives the log's exception instead of "Se guardó satisfactoriamente". A customer who presses save again most likely still sends 0, which means insert again. Unless the service refuses duplicates, which I still have to check, that leaves two active charges for one person. Under the new lines the first call returns "Se guardó satisfactoriamente", the log failure goes to the trace, and there is no reason to press save again.

Take a cancellation of charge 25 that passes every check, is deleted, and then hits a mail failure. Today the exception from the send is the answer, although the charge is gone and the log row is written. A second attempt with 25 probably stops at ValidarCobroRecurrente because the row no longer exists, so the customer is told twice that something went wrong with a cancellation that worked. With the change the first call returns true and the undelivered mail is recorded in the trace.

The rule I want is a clear point of no return. Everything before the charge is written or deleted may throw, and should, since nothing has happened to the charge yet and the message tells the customer why. Everything after it is follow-up, and its failure concerns the operators. So the follow-up work moves into two helpers that catch their own exceptions: RegistrarMovimiento for the log row, used by insert, update and cancel, and EnviarCorreoCancelacion for the confirmation mail.

I considered a single try around the whole tail of the cancel method. It is shorter, but a failing log insert would then skip the mail as well, and the customer would lose the confirmation because of an unrelated problem. Two independent helpers let each step succeed or fail alone. They also give the save path the same behaviour without repeating the try block three times.

Another option is to put the charge and the log row in one transaction, so that a failed log undoes the charge. That would keep the audit trail complete, but the writes go through separate service classes and I don't know how those manage their connections. It would also refuse a valid cancellation because of a logging problem, and it could do nothing about the mail. Moving the log or the mail ahead of the write is worse, because a failed write would then leave a record or a message claiming something that never happened.

The cancel method also needs its shape changed. At present the deletion sits four conditions deep and the matching error messages are in else branches far below, so it is hard to see where the irreversible step is. I turn each condition into an early throw. The sequence then reads from top to bottom as checks, window, deletion, follow-up, and the boundary is visible in the layout. The checks keep their order and their texts, so a missing gym still gives "El gimnasio no existe" and a gym without the setting still gives "El gimnasio no permite la cancelación por este medio".

The nullable setting deserves care when the condition is inverted. The present test is gim_MostrarBtnCancelarDebitoAtomatico == true, which is false for null as well as for false. The inverted test is != true, which holds for both of those, so an unset value still ends in the same exception. Writing == false instead would let null through to the deletion, and that is exactly the slip I want to avoid.

The closed-window case stays where it is. The comment there says ValidarRecurrencia has already stored a pending cancellation before it returns false, and the customer then gets the message about the next payment. That message is a real answer about the date, not a failed follow-up, so it must still be thrown and must still come before any deletion. The plan, branch and token checks also stay ahead of the deletion, even though their results serve only the mail, because loosening them would be a separate decision.

For the trace I use System.Diagnostics.Trace.TraceError, written with its full name. A web forms Page has its own instance property called Trace, so the short name would bind to that and would not compile inside a static method. The message carries the gym, the customer identification, what was being recorded and the exception, which is what someone needs to restore a missing row by hand. The identification is personal data, but without it a lost movement could not be matched to anyone. Where the trace ends up depends on the listeners configured on the server, and that should be checked before relying on it.

Two small effects follow from the helper. FechaCreacion for a save is now taken after the charge is written instead of at the start of the method, which matches what the cancel path already does and should differ by very little. The log service object is also created inside the protected block, so a failure while constructing it no longer blocks a save. The descriptions "Activación debito automático", "Actualización debito automático" and "Cancelación debito automático" remain as they are, since stored rows or reports may depend on them.

There are limits I accept. The mail is still sent while the request waits, so a slow server still delays the answer. I also leave any return value from Enviar_Correo_Desde_Gimnasio ignored, as it is now, so a failure it reports without throwing would not reach the trace. A null customer record ends as a traced exception inside the mail helper, which is acceptable because there is no address to send to anyway.

Tests should pin the boundary from both sides. With a log service that throws, a new save returns "Se guardó satisfactoriamente", an update returns "Se actualizó satisfactoriamente" and a cancellation returns true while the mail is still attempted. With a mail sender that throws, a cancellation returns true and the log row is present. On the other side, a failed insert, a foreign charge and a closed window must still throw their current texts, and none of them may write a movement or send a mail. These services are created with new inside the methods, so such tests probably need a prepared database or some interception rather than plain fakes.

@@ -8,7 +8,8 @@
  * latest plan, cancellation reasons, identification types and customer data through business-layer
  * services. Saving validates branch, plan and token before inserting or updating the charge.
  * Cancelling checks gym settings, ownership and the gym's day-of-month window, then deletes the
- * charge, writes a movement log and emails the customer.
+ * charge, writes a movement log and emails the customer. Once a charge is saved or deleted, a
+ * failing log entry or email is only traced, so the customer still gets the success answer.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -188,19 +189,12 @@
         /// ValidateDebAuto runs before any write, so an unknown branch, plan or token throws
         /// without touching data. An idDebitoAutomatico of 0 means insert; any other id updates
         /// that charge after confirming it belongs to the session customer. The log entry is
-        /// prepared first but stored only after a successful write. Every failure surfaces as an
-        /// exception rather than a return value.
+        /// written only after a successful write. A failure up to and including that write
+        /// surfaces as an exception; a failing log entry afterwards is traced and the success
+        /// text is still returned.
         /// </summary>
         private static string saveActiveDebAuto(eDebAuto debAuto, int cdgimnasio, string identifi, string usuario)
         {
-
-            LogMovimientoDebitoAutomatico log = new LogMovimientoDebitoAutomatico();
-            LogMovimientoDebitoAutomaticoBll logBll = new LogMovimientoDebitoAutomaticoBll();
-
-            log.cdgimnasio = cdgimnasio;
-            log.IdentificacionCliente = identifi;
-            log.FechaCreacion = DateTime.Now;
-            log.UsuarioCreacion = usuario;
 
             ValidateDebAuto(debAuto, cdgimnasio, identifi);
 
@@ -226,8 +220,9 @@
             {
                 if (recurreService.InsertCobroRecurrente(cobroRecurrente) == true)
                 {
-                    log.Descripcion = "Activación debito automático";
-                    logBll.Insert(log);
+                    // The charge is already stored: an error from here on would invite the
+                    // customer to save again and insert a second one.
+                    RegistrarMovimiento(cdgimnasio, identifi, usuario, "Activación debito automático");
                     return "Se guardó satisfactoriamente";
                 }
                 else
@@ -245,8 +240,7 @@
 
                     if (recurreService.Update(cobroRecurrente) == true)
                     {
-                        log.Descripcion = "Actualización debito automático";
-                        logBll.Insert(log);
+                        RegistrarMovimiento(cdgimnasio, identifi, usuario, "Actualización debito automático");
                         return "Se actualizó satisfactoriamente";
                     }
                     else
@@ -256,6 +250,32 @@
         }
 
         /// <summary>
+        /// Writes the movement log entry of a charge that has already been saved or deleted. It
+        /// never throws: the operation is done by then, so a failure is traced for the operators
+        /// with the data needed to restore the missing entry.
+        /// </summary>
+        private static void RegistrarMovimiento(int cdgimnasio, string identificacion, string usuario, string descripcion)
+        {
+            try
+            {
+                LogMovimientoDebitoAutomatico log = new LogMovimientoDebitoAutomatico();
+                LogMovimientoDebitoAutomaticoBll logBll = new LogMovimientoDebitoAutomaticoBll();
+
+                log.cdgimnasio = cdgimnasio;
+                log.IdentificacionCliente = identificacion;
+                log.FechaCreacion = DateTime.Now;
+                log.UsuarioCreacion = usuario;
+                log.Descripcion = descripcion;
+                logBll.Insert(log);
+            }
+            catch (Exception ex)
+            {
+                // Fully qualified because Page has its own instance property named Trace.
+                System.Diagnostics.Trace.TraceError("No se pudo registrar el movimiento '{0}' del cliente {1} en el gimnasio {2}: {3}", descripcion, identificacion, cdgimnasio, ex);
+            }
+        }
+
+        /// <summary>
         /// Loads branch, plan and token first and checks them afterwards, so when several are
         /// missing the error follows the order branch, plan, token. The token is looked up by token
         /// id together with the customer identification, so another customer's token counts as
@@ -300,7 +320,8 @@
         /// belong to the customer. Its plan, branch and token must also still exist. Only then does
         /// ValidarRecurrencia decide whether the cancellation window is open. On success it deletes
         /// the charge with the given reasons and comments, writes a movement log and emails the
-        /// customer; it returns true or throws, never false.
+        /// customer. It returns true or throws, never false, and it no longer throws once the
+        /// charge is deleted: a failing log entry or email is only traced.
         /// </summary>
         private static bool cancelarDebitoAutomatico(string identificacion, int idDebitoAutomatico, int cdgimnasio, List<eMotivosCancel>motivos, string comentarios, string usuario)
         {
@@ -308,66 +329,39 @@
             GimnasioBll gimBll = new GimnasioBll();
             gimnasio = gimBll.GetGymById(cdgimnasio);
 
-            if (gimnasio != null)
-            {
-                // The setting is nullable, so an unset value is not equal to true and leads to the
-                // "not allowed by this route" exception.
-                if (gimnasio.gim_MostrarBtnCancelarDebitoAtomatico == true)
-                {
-                    PEL_CobrosRecurrentes cobroRecurrente = new PEL_CobrosRecurrentes();
-                    gim_planes plan = new gim_planes();
-                    PEL_Tokens token = new PEL_Tokens();
-                    gim_sucursales sucursal = new gim_sucursales();
-                    cobroRecurrente = ValidarCobroRecurrente(idDebitoAutomatico, cdgimnasio);
-                    if (!string.Equals(cobroRecurrente.cr_strIdentificacion, identificacion))
-                        throw new Exception("El cobro enviado no existe");
-                    plan = ValidarPlan(cobroRecurrente.cr_intIdPlan, cdgimnasio);
-                    sucursal = ValidarSucursal(cobroRecurrente.cr_intIdSucursal, cdgimnasio);
-                    // Plan, branch and token are kept for the confirmation email, which shows the
-                    // plan description, the card's last four digits and the branch name.
-                    token = ValidarToken(cobroRecurrente.FK_strTokenUtilizado, cdgimnasio);
-
-                    // When the window is closed, ValidarRecurrencia has already stored a pending
-                    // cancellation record before returning false. The customer then gets the
-                    // exception below while that record stays saved.
-                    if (ValidarRecurrencia(cdgimnasio, identificacion))
-                    {
-                        if (BorrarDebitoAutomatico(identificacion, cobroRecurrente.cr_intIdPlan, cobroRecurrente.cr_intIdSucursal, cdgimnasio, cobroRecurrente.cr_Id, motivos, comentarios) == true)
-                        {
-                            LogMovimientoDebitoAutomatico log = new LogMovimientoDebitoAutomatico();
-                            LogMovimientoDebitoAutomaticoBll logBll = new LogMovimientoDebitoAutomaticoBll();
-                            log.cdgimnasio = cdgimnasio;
-                            log.IdentificacionCliente = identificacion;
-                            log.FechaCreacion = DateTime.Now;
-                            log.UsuarioCreacion = usuario;
-                            log.Descripcion = "Cancelación debito automático";
-                            logBll.Insert(log);
-
-                            gim_clientes cli = new gim_clientes();
-                            ClientesBll ClienteBll = new ClientesBll();
-                            // The customer record supplies the email recipient address and the
-                            // name used in the subject and body.
-                            cli = ClienteBll.GetClienteByIdentificacionYGym(identificacion, cdgimnasio);
-
-                            EnvioMail emailService = new EnvioMail();
-                            // The subject joins the gym name with the customer's identification,
-                            // email and first names. The body comes from the cancellation template
-                            // filled with plan, card digits and branch.
-                            emailService.Enviar_Correo_Desde_Gimnasio(cdgimnasio, cli.cli_mail, gimnasio.gim_nombre_gimnasio + " - Cancelacion de plan del cliente: " + identificacion + " " + cli.cli_mail + " " + cli.cli_nombres,
-                                    emailService.Cuerpo_Correo_CancelacionRecurrencia(cli.cli_nombres, cli.cli_mail, cdgimnasio, plan.pla_descripc, token.tk_UltimosCuatro, sucursal.suc_strNombre));
-
-                            return true;
-                        }
-                        else
-                            throw new Exception("Ocurrió un error al cancelar el débito automático. Por favor intente de nuevo.");
-                    }
-                    else
-                        throw new Exception("La empresa no permite la cancelación o renovación en esta fecha, la cancelación se realizara depues de su proximo pago, Comuniquese con Recepción");
-                }
-                else
-                    throw new Exception("El gimnasio no permite la cancelación por este medio");
-            }
-            throw new Exception("El gimnasio no existe");
+            if (gimnasio == null)
+                throw new Exception("El gimnasio no existe");
+
+            // The setting is nullable, so an unset value is not equal to true and leads to the
+            // "not allowed by this route" exception.
+            if (gimnasio.gim_MostrarBtnCancelarDebitoAtomatico != true)
+                throw new Exception("El gimnasio no permite la cancelación por este medio");
+
+            PEL_CobrosRecurrentes cobroRecurrente = ValidarCobroRecurrente(idDebitoAutomatico, cdgimnasio);
+            if (!string.Equals(cobroRecurrente.cr_strIdentificacion, identificacion))
+                throw new Exception("El cobro enviado no existe");
+
+            // Plan, branch and token are kept for the confirmation email, which shows the
+            // plan description, the card's last four digits and the branch name.
+            gim_planes plan = ValidarPlan(cobroRecurrente.cr_intIdPlan, cdgimnasio);
+            gim_sucursales sucursal = ValidarSucursal(cobroRecurrente.cr_intIdSucursal, cdgimnasio);
+            PEL_Tokens token = ValidarToken(cobroRecurrente.FK_strTokenUtilizado, cdgimnasio);
+
+            // When the window is closed, ValidarRecurrencia has already stored a pending
+            // cancellation record before returning false. The customer then gets the
+            // exception below while that record stays saved.
+            if (!ValidarRecurrencia(cdgimnasio, identificacion))
+                throw new Exception("La empresa no permite la cancelación o renovación en esta fecha, la cancelación se realizara depues de su proximo pago, Comuniquese con Recepción");
+
+            if (!BorrarDebitoAutomatico(identificacion, cobroRecurrente.cr_intIdPlan, cobroRecurrente.cr_intIdSucursal, cdgimnasio, cobroRecurrente.cr_Id, motivos, comentarios))
+                throw new Exception("Ocurrió un error al cancelar el débito automático. Por favor intente de nuevo.");
+
+            // The charge is gone from here on, so neither of these steps may turn the finished
+            // cancellation into an error, and one failing does not skip the other.
+            RegistrarMovimiento(cdgimnasio, identificacion, usuario, "Cancelación debito automático");
+            EnviarCorreoCancelacion(gimnasio, cdgimnasio, identificacion, plan, token, sucursal);
+
+            return true;
         }
         /// <summary>
         /// Shared by save and cancel: returns the charge with this id in this gym, or throws when
@@ -433,6 +427,32 @@
                 return true;
             else
                 throw new Exception("Ocurrió un error al cancelar el débito automático. Por favor intente de nuevo.");
+        }
+        /// <summary>
+        /// Emails the customer the confirmation of a cancellation that has already been done. Like
+        /// RegistrarMovimiento it never throws: a missing customer record or a mail failure is
+        /// traced instead.
+        /// </summary>
+        private static void EnviarCorreoCancelacion(gim_gimnasio gimnasio, int cdgimnasio, string identificacion, gim_planes plan, PEL_Tokens token, gim_sucursales sucursal)
+        {
+            try
+            {
+                // The customer record supplies the email recipient address and the name used in
+                // the subject and body.
+                ClientesBll clienteBll = new ClientesBll();
+                gim_clientes cli = clienteBll.GetClienteByIdentificacionYGym(identificacion, cdgimnasio);
+
+                EnvioMail emailService = new EnvioMail();
+                // The subject joins the gym name with the customer's identification, email and
+                // first names. The body comes from the cancellation template filled with plan,
+                // card digits and branch.
+                emailService.Enviar_Correo_Desde_Gimnasio(cdgimnasio, cli.cli_mail, gimnasio.gim_nombre_gimnasio + " - Cancelacion de plan del cliente: " + identificacion + " " + cli.cli_mail + " " + cli.cli_nombres,
+                        emailService.Cuerpo_Correo_CancelacionRecurrencia(cli.cli_nombres, cli.cli_mail, cdgimnasio, plan.pla_descripc, token.tk_UltimosCuatro, sucursal.suc_strNombre));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("No se pudo enviar el correo de cancelación al cliente {0} del gimnasio {1}: {2}", identificacion, cdgimnasio, ex);
+            }
         }
         /// <summary>
         /// Confirms that a cancellation reason id exists in the gym and throws otherwise; it
